The provider can say which protocol a parameter id belongs to, and which CBF file covers it, but it cannot answer the question the other way round. Code that starts from a protocol or a CBF file name and needs its parameter ids has to repeat the id bounds by hand, and such copies go wrong as soon as a range moves. Make it possible to ask the provider for the first and last parameter id of a protocol or of a CBF file, with a clear answer when there are none. Existing id lookups must keep their results.

GetProtocolForParameter holds the only statement of which ids belong to which protocol, and it holds it as five range comparisons in an if/else chain. Each branch has an inclusive lower bound and an exclusive upper bound, so CLD covers 10000 up to but not including 20000, and J1587_Parameters covers 50000 up to but not including 60000. Any other id leaves the local variable at Protocol.Invalid.

That form answers one question only. The bounds are literals inside conditions, so no other method can read them, and a caller that starts from Protocol.J1939 has no way to learn that its ids run from 20000 to 29999. The caller's only options are to write the numbers down again or to probe ids one after another. The same holds for a caller that starts from a CBF file name, because GetCBFForParameter builds on the same ranges.

The smallest addition would be a second chain that goes from protocol to bounds. I reject it because the numbers would then stand twice in this class, and nothing would force the two chains to agree. A wrong bound in one of them would give a range whose ids map back to a different protocol. I want both directions to read the same data, so the bounds have to move out of the conditions.

All five ranges are ten thousand ids wide, so one number per protocol is enough: the first id. I put those in a static Dictionary keyed by Protocol, with ParameterIdBlockSize as the shared width. A small class holding a protocol, a lower bound and an upper bound would also work, but it would allow widths that do not occur today and would cost more code. With the dictionary, the lookup from protocol to ids is a plain TryGetValue, and System.Collections.Generic is probably imported already, since the class returns generic sequences elsewhere; that is quick to confirm.

GetProtocolForParameter then loops over the entries and returns the key of the block that contains the id. The blocks start at 10000, 20000, 30000, 40000 and 50000 and are each 10000 wide, so they do not overlap and at most one entry can match. The enumeration order of the dictionary therefore does not affect the result. I state the no-overlap requirement in a comment at the table, because someone who adds a protocol later has to respect it.

Two inputs show that the forward direction keeps its results. For 25000, the present chain fails the CLD test and passes the J1939 test, and the loop finds 25000 >= 20000 and 25000 < 30000 and also returns Protocol.J1939. For 60000, the present chain passes no test and returns Protocol.Invalid. In the loop, the last block ends below 50000 + 10000, so no entry matches and Protocol.Invalid is returned as well.

For the reverse direction I add GetParameterIdRange, which takes a protocol, returns a bool and hands back both ids through out parameters. The last id is inclusive, because a caller who asks for the ids of a protocol most naturally expects 20000 and 29999 for J1939, not 30000, which already belongs to KWP2000. Protocol.Invalid has no entry in the table, so it returns false with both ids 0. The bool matters because a bare pair of zeros would leave the caller to guess whether it is a range.

GetParameterIdRangeForCBF does not get a table of file names. It goes through the protocols, asks GetCBFForParameter for the file of each block's first id, and compares that with the name it was given. This keeps the choice of file in the method that already makes it. One id per block is enough as long as the file depends only on the protocol, and the header comment says that GetCBFForParameter builds on GetProtocolForParameter. The comparison ignores case, since these are file names and a caller may have read one from a Windows file system.

The awkward case is J1587_Parameters. Its ids reach the last branch of GetCBFForParameter, which returns String.Empty. If the new lookup compared an empty argument without thinking, it would match that result and report 50000 to 59999 as the range of a file with no name. I therefore treat a null or empty name as not found before the loop starts, and I note at that last branch that the reverse lookup takes the empty result to mean that there is no file. Asking by protocol still gives 50000 to 59999 for J1587_Parameters, which is correct, since the protocol does own those ids.

The remaining limit is reach. The Utilities class in the evaluator services exposes a static property of type IParameterMetadataProvider, and the monitor services assign to it. Code that goes through that property sees only the interface, so it does not gain the two new methods. Putting them on the interface would oblige every implementation to supply them, and whether there are others still has to be checked. For now I keep them as public methods on the concrete class, outside the region that holds the interface implementation, and the existing signatures stay as they are.

The static table does not weaken the statement that the methods can be called in any order. It is filled when the type is initialised and nothing writes to it afterwards, so concurrent reads are safe too. The class summary speaks of three references only, so I extend it with a sentence about the table, and the header comment gets one about the reverse direction.

Tests should pin the edges of each block: 9999 and 60000 give Invalid, 10000 and 19999 give CLD, and 20000 gives J1939. For every protocol with a range, both returned ids should map back to that protocol through GetProtocolForParameter. For files, the name returned for 25000 should lead back to 20000 and 29999, also when its case is changed, while null, an empty string and an unknown name should return false with both ids 0.

@@ -4,7 +4,8 @@
  * protocols to CBF file names. Most forwarding methods check that the definitions object they need
  * was supplied, and otherwise return null, false, 0 or ParameterDefinitionType.Undefined.
  * GetCBFForParameter builds on GetProtocolForParameter, so a change to the id ranges changes the
- * file chosen for a parameter as well.
+ * file chosen for a parameter as well. The mapping can also be read backwards, from a protocol or
+ * a CBF file name to the parameter ids it covers.
  */
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
@@ -18,10 +19,23 @@
 
     /// <summary>
     /// Holds no state beyond the three references set at construction, so its methods can be called
-    /// in any order.
+    /// in any order. The static table of id blocks is fixed data that is only ever read.
     /// </summary>
     class ParameterMetadataProvider : IParameterMetadataProvider
     {
+        const int ParameterIdBlockSize = 10000;
+
+        // First parameter id of the block that each protocol owns. The blocks must not overlap,
+        // because GetProtocolForParameter returns whichever block it finds the id in.
+        static readonly Dictionary<Protocol, int> _firstParameterIds = new Dictionary<Protocol, int>
+        {
+            { Protocol.CLD, 10000 },
+            { Protocol.J1939, 20000 },
+            { Protocol.KWP2000, 30000 },
+            { Protocol.CAN2_0, 40000 },
+            { Protocol.J1587_Parameters, 50000 }
+        };
+
         readonly IParameterDefinitions _parameterDependencies;
         readonly IArrayDefinitions _arrayDefinitions;
         readonly MetadataProvider _metadataProvider;
@@ -66,30 +80,15 @@
         /// </summary>
         public Protocol GetProtocolForParameter(int parameterId)
         {
-            Protocol protocol = Protocol.Invalid;
-
-            if (parameterId >= 10000 && parameterId < 20000)
-            {
-                protocol = Protocol.CLD;
-            }
-            else if (parameterId >= 20000 && parameterId < 30000)
-            {
-                protocol = Protocol.J1939;
-            }
-            else if (parameterId >= 30000 && parameterId < 40000)
-            {
-                protocol = Protocol.KWP2000;
-            }
-            else if (parameterId >= 40000 && parameterId < 50000)
-            {
-                protocol = Protocol.CAN2_0;
-            }
-            else if (parameterId >= 50000 && parameterId < 60000)
-            {
-                protocol = Protocol.J1587_Parameters;
-            }
-
-            return protocol;
+            foreach (var block in _firstParameterIds)
+            {
+                if (parameterId >= block.Value && parameterId < block.Value + ParameterIdBlockSize)
+                {
+                    return block.Key;
+                }
+            }
+
+            return Protocol.Invalid;
         }
 
         public string GetCBFForParameter(int parameterId)
@@ -116,7 +115,8 @@
             else
             {
                 // J1587_Parameters ids such as 55000, and ids outside every range, reach this
-                // branch and give an empty string.
+                // branch and give an empty string. GetParameterIdRangeForCBF takes that to mean
+                // that there is no file.
                 return String.Empty;
             }
         }
@@ -185,5 +185,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives the first and last parameter id, both inclusive, that belong to the protocol. For
+        /// example, J1939 gives 20000 and 29999.
+        /// </summary>
+        /// <returns>False, with both ids 0, when the protocol owns no ids, such as Invalid</returns>
+        public bool GetParameterIdRange(Protocol protocol, out int firstParameterId, out int lastParameterId)
+        {
+            bool found = _firstParameterIds.TryGetValue(protocol, out firstParameterId);
+            lastParameterId = found ? firstParameterId + ParameterIdBlockSize - 1 : 0;
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the first and last parameter id, both inclusive, for which GetCBFForParameter
+        /// returns the file name. Case is ignored.
+        /// </summary>
+        /// <returns>False, with both ids 0, when the name is null, empty or unknown</returns>
+        public bool GetParameterIdRangeForCBF(string cbfFileName, out int firstParameterId, out int lastParameterId)
+        {
+            if (!String.IsNullOrEmpty(cbfFileName))
+            {
+                foreach (var block in _firstParameterIds)
+                {
+                    if (String.Equals(GetCBFForParameter(block.Value), cbfFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return GetParameterIdRange(block.Key, out firstParameterId, out lastParameterId);
+                    }
+                }
+            }
+
+            firstParameterId = 0;
+            lastParameterId = 0;
+            return false;
+        }
     }
 }
